When two or more '%' character headers follow each other in a speech text, only the last one counts: the earlier ids are silently thrown away. So the only way to give several characters the same lines is to copy the whole block under each header. A run of consecutive headers should instead mean that every character named in the run speaks the block that follows. Writers can then share reactions without duplicating text. Everything else about the format stays as it is: untagged lines, unparsable ids, the default character and the duplicate-id error.

The text constructor walks the lines and keeps one pending id in `currentChar`. A `gather` flag goes with it. When a '%' line arrives and lines are already gathered, the block is stored under `currentChar`. Then the new id is parsed into `currentChar`. When no lines are gathered yet, the inner `currentLines.Count > 0` check fails and the parse simply overwrites the pending id. The comment above that check says as much: "A '%' with no gathered lines just replaces the pending id." The `gather` flag never changes the outcome, because the inner check decides everything.

Take the input "%1", "%2", "Hello". Today the first header sets `currentChar` to 1. The second overwrites it with 2, and the final flush stores "Hello" under 2 only. Asking for character 1 then falls through `GetSpeech` to the default, which is 2. The author meant both characters to say "Hello". The only workaround is to repeat the block, and that is easy to let drift.

I will replace the single pending id with a pending list, `currentChars`. Each '%' line parses its id, with 0 when `int.TryParse` fails as before, and appends it to the list. When a non-empty block is closed, by the next '%' or by the end of input, every id in the list gets the block, and then both the list and `currentLines` are cleared. With the new lines, "%1", "%2", "Hello" stores "Hello" under 1 and under 2, and the default becomes 1.

Lines before any '%' must still belong to character 0. Because the pending list starts empty, the storing helper treats an empty list as character 0. "Hi", "%2", "Bye" therefore still gives 0 → "Hi" and 2 → "Bye", the same as now.

Each character gets its own `SpeechLine` built from the gathered lines rather than one shared instance. `SpeechLine` is described as a linked list and may well carry per-character state. Sharing one object between characters could let one character's progress leak into another's. Building several from `currentLines` before clearing it is safe under the same assumption the code already makes: the existing flush passes `currentLines` and clears it right afterwards, so `SpeechLine` probably copies what it is given.

I also considered a comma list inside one header, such as "%1,2". That is a format change, and it would reinterpret existing text: such a header currently fails to parse and means character 0. Stacking consecutive headers reuses lines that today are simply lost, so no previously meaningful input changes meaning. The duplicate-id rule across blocks also stays as it is. "%1", "A", "%1", "B" still throws from `Dictionary.Add`, and I keep the comment saying so.

A repeated id inside one stack is a new edge. "%1", "%1", "Hi" works today, since the second header just overwrites with the same value. If I naively appended both, `Dictionary.Add` would throw. So the list skips an id it already holds, and this input keeps storing "Hi" under 1 once. A trailing header with no lines after it still produces nothing, because the final flush only runs when `currentLines.Count > 0`. The order inside a stack does not matter for the default. "%3", "%1", "Hi" stores 3 and then 1, and the lowest-id rule leaves 1 as the default.

The store-and-update-default pair is currently written out twice in the text constructor and once in the `ScriptSpeechData` constructor. With several ids per block, I move it into a small private `AddLine`, and a private `AddBlock` handles the list. The content-data constructor calls `AddLine` too, so the lowest-id default rule lives in one place. Its behaviour is unchanged: the same `Add`, the same comparison. Both helpers are private, and `GetSpeech` and both constructor signatures stay as they are, so the script code that builds `SpeechData` from text or from content data keeps compiling unchanged. I update the constructor comments and the comment that described the old overwrite, and drop the now meaningless `gather` flag.

A test should pin these cases. First, stacked headers "%1", "%2", "Hello" give both characters "Hello", and the default is 1. Second, leading untagged lines still go to 0. Third, "%1", "%1", "Hi" does not throw. Fourth, "%x", "%1", "Hi" stores under 0 and 1. Finally, the same id in two separate blocks still throws, and a trailing lone header is ignored.

@@ -14,53 +14,63 @@
     private int _DefaultCharacter = -1;
 
     // Initialise with a long string of txt with ':' as a split character
-    // Each line is for a different character
+    // Each line is for a different character, and a block can be shared by several characters
     internal SpeechData(List<string> lines) {
       _Lines = new Dictionary<int, SpeechLine>();
       List<string> currentLines = new List<string>();
-      int currentChar = 0; bool gather = false;
+      // Character ids waiting for the next block of lines
+      List<int> currentChars = new List<int>();
       // A '%' line starts a character block, and lines before any '%' belong to character 0. Load
-      // never passes empty lines, so reading l[0] is safe from there.
+      // never passes empty lines, so reading l[0] is safe from there. Consecutive '%' lines stack,
+      // so every id in the stack gets its own copy of the block that follows.
       foreach (string l in lines) {
         // See if we are looking for a character id
         if (l[0] == '%') {
-          // Finish off the current lines
-          if (gather || currentLines.Count > 0) {
-            // A '%' with no gathered lines just replaces the pending id.
-            if (currentLines.Count > 0) {
-              // Dictionary.Add throws if the same character id appears twice.
-              _Lines.Add(currentChar, new SpeechLine(currentLines));
-              // The default is the lowest character id.
-              if (_DefaultCharacter == -1 || _DefaultCharacter > currentChar)
-                _DefaultCharacter = currentChar;
-              // Get our new characters ready
-              currentChar = 0; gather = false;
-              currentLines.Clear();
-            }
+          // Finish off the current lines, a '%' with no gathered lines just adds to the stack
+          if (currentLines.Count > 0) {
+            AddBlock(currentChars, currentLines);
+            // Get our new characters ready
+            currentChars.Clear();
+            currentLines.Clear();
           }
           // The number after '%' is the character id, with 0 when it cannot be parsed.
-          if (!int.TryParse(l.Substring(1), out currentChar))
-            currentChar = 0;
-          gather = true;
+          int id;
+          if (!int.TryParse(l.Substring(1), out id))
+            id = 0;
+          // The same id twice in one stack names the block only once
+          if (!currentChars.Contains(id))
+            currentChars.Add(id);
         }
         else
           currentLines.Add(l);
       }
       // Finish off
-      if (currentLines.Count > 0) {
-        _Lines.Add(currentChar, new SpeechLine(currentLines));
-        if (_DefaultCharacter == -1 || _DefaultCharacter > currentChar)
-          _DefaultCharacter = currentChar;
-      }
+      if (currentLines.Count > 0)
+        AddBlock(currentChars, currentLines);
     }
 
     internal SpeechData(ContentDataTypes.ScriptSpeechData data) {
       _Lines = new Dictionary<int, SpeechLine>(data.Lines.Length);
       foreach (ContentDataTypes.ScriptLineData l in data.Lines) {
-        _Lines.Add(l.Character, new SpeechLine(System.Linq.Enumerable.ToList(l.Sentences)));
-        if (_DefaultCharacter == -1 || _DefaultCharacter > l.Character)
-          _DefaultCharacter = l.Character;
+        AddLine(l.Character, new SpeechLine(System.Linq.Enumerable.ToList(l.Sentences)));
       }
+    }
+
+    // Give every character in the stack its own copy of the block, character 0 when none is pending
+    private void AddBlock(List<int> characters, List<string> lines) {
+      if (characters.Count == 0)
+        AddLine(0, new SpeechLine(lines));
+      else
+        foreach (int c in characters)
+          AddLine(c, new SpeechLine(lines));
+    }
+
+    // Store one character's lines and keep the default at the lowest character id
+    private void AddLine(int character, SpeechLine line) {
+      // Dictionary.Add throws if the same character id appears twice.
+      _Lines.Add(character, line);
+      if (_DefaultCharacter == -1 || _DefaultCharacter > character)
+        _DefaultCharacter = character;
     }
 
     // Get the speech link list
